The two adjustments applied to a glow preset's theme color, satMod 175000 and alpha 40000, are written out separately where a preset is chosen and where its color is read. Define them once so the stored and displayed glow cannot drift apart. Glow behavior must not change.

Choosing a glow preset and reading a preset's color both start from a theme color and add the same two elements, satMod with 175000 and alpha with 40000. The GlowType setter does this before it assigns color, and the default branch of the GlowColor getter does it again on a fresh color. Nothing ties the two pairs of literals together. If someone tuned the alpha in one place only, the color prepared by the setter would differ from the one the getter returns for the same preset.

I move the two calls into one private static method, AddGlowPresetElements, and use it in both places. It could also take the glow type and build the whole color, but the two callers differ in one respect: the setter adds the elements only when themeColor is not empty, while the getter adds them unconditionally. A shared builder would have to drop that check or impose it on the getter, and either could alter a result. So the method covers only the common part, and the emptiness check stays in the setter.

ThemeColor is used as a nullable value type, so a method that modified its parameter and returned nothing could lose the change, depending on how ThemeColor holds its model. Returning the color and using the returned value avoids relying on that. The order of the two calls also stays satMod first, then alpha, in case element order matters to serialization or comparison.

For a preset with a non-empty theme color, the setter yields that color with satMod 175000 and alpha 40000 both before and after. For one whose theme color is empty, it adds neither element in both versions. The getter's default branch returns the theme color with both elements either way. A test should set a preset GlowType, check those two values on GlowColor, and check that the color stored in the model carries the same pair. Code that assigns Appearance.GlowType, such as the free-form drawing interaction, needs no change.

@@ -162,8 +162,7 @@
                         // presets.
                         if (!themeColor.IsEmpty)
                         {
-                            themeColor.AddElementWithValue("satMod", 175000);
-                            themeColor.AddElementWithValue("alpha", 40000);
+                            themeColor = AddGlowPresetElements(themeColor);
                         }
                         color = themeColor;
                     }
@@ -222,10 +221,7 @@
                     // For a preset, the stored color is ignored and the color is rebuilt from the
                     // preset's theme color type on every call.
                     default:
-                        ThemeColor r = ThemeColor.FromTheme(GlowAttribute.GetGlow(GlowType).ThemeColorType);
-                        r.AddElementWithValue("satMod", 175000);
-                        r.AddElementWithValue("alpha", 40000);
-                        return r;
+                        return AddGlowPresetElements(ThemeColor.FromTheme(GlowAttribute.GetGlow(GlowType).ThemeColorType));
                 }
             }
             set
@@ -255,6 +251,17 @@
             // cache and the model color null.
             glowColor = value;
             Model.Glow.Color = value?.Model.Clone<ThemeColorModel>(true);
+        }
+
+        /// <summary>
+        /// Adds the satMod and alpha elements that every glow preset applies to its theme color
+        /// </summary>
+        private static ThemeColor AddGlowPresetElements(ThemeColor color)
+        {
+            // Callers must use the returned color, since the parameter is a copy of theirs.
+            color.AddElementWithValue("satMod", 175000);
+            color.AddElementWithValue("alpha", 40000);
+            return color;
         }
 
         /// <summary>
